When someone edits a workflow status, the type drop-down shows every type the same way, even when another status already holds Default, Final or Remove. The user learns that a type is taken only after choosing it and pressing OK, when a message refuses it. The list itself should show which types are unavailable to this status, so the choice is clear beforehand. Every type should still be listed, a status must be able to keep the type it already has, and choosing a taken type should still be refused on OK with today's messages.

The form receives three flags from its caller: whether a Default, a Final and a Remove status already exist. At present they matter only inside the checks that run when the user accepts the dialog. Each of the three checks compares the trimmed combo text with a type name, looks at the matching flag, and then asks whether the status being edited already has that type. If it does not, the check shows a message and puts the focus back on the combo.

So the dialog knows from the moment it opens which types it is going to refuse, but it tells nobody. Nothing in the combo setup distinguishes one entry from another; it names a display member and a value member and then binds the data. The gap is one of presentation: the rule is right, but it surfaces one step too late.

Take a status of type None with the Default flag set and the other two clear. Today Default looks like any other entry in the list. The user picks it and presses OK. The text equals "Default", bHasDefault is true and the current type name is "None", so the validation result becomes false and the message about allowing only one Default status appears. Everything needed to reach that answer is known before the list is first opened.

The most obvious alternative is to leave taken types out of the list altogether. I decide against it, because a user who expects to find Final and sees no such entry has no clue why it is missing, and the three messages that explain the rule could never be reached. Greying the entry keeps the full set of types in view, and picking one anyway still leads to the explanation.

Adding a suffix to the entry's name is the other tempting route, and it is worse. The combo text is compared with type names in the checks, and the same kind of name is used to select the current type when the form loads. Decorating the text would break those matches unless each of them learned to strip the decoration. It would also need a new translatable string, whereas colour needs none.

A standard combo box has no notion of a disabled entry, so greying one means painting the entries in the form. I switch the combo to fixed owner drawing and handle its draw event. I do this just before the data source is assigned, next to the other combo settings. The binding and the order of the entries are not involved, since only the painting changes hands.

The painting must not carry its own copy of the rule. If the list and the OK check decided separately, they could drift apart, and a black entry that gets refused would be more confusing than what we have now. I therefore put the decision in one private method, GetTypeRefusal, which takes a type name and returns the message that explains the refusal, or null when the status may have the type. Validation shows that message, and the drawing code only asks whether there is one.

With that method in place, the three nearly identical blocks in ValidSettings shrink to one. For the None status with the Default flag set, GetTypeRefusal("Default") finds that "None" differs from "Default", reaches the Default case, sees bHasDefault true and returns the same message as before. The entry is painted grey, and OK still shows that message under the same title, focuses the combo and keeps the dialog open.

The case that has to stay right is a status that already holds a unique type. Suppose the status is Final, with the Default and Final flags set and the Remove flag clear. Asking about "Final" returns null at the first comparison, so it is drawn normally and can be saved again. Asking about "Default" returns the message, so that entry is grey. Asking about "Remove" returns null because its flag is clear. The present nested conditions give the same three verdicts.

I keep comparing types by name, as the existing checks do. An entry's name comes from the type's own name, so the text passed from the drawing code and the text passed from validation are the same kind of value. Any name other than the three falls through to the default case and is never refused, which matches today, where no other type has a check of this sort.

A few drawing details need care. The handler can be called with an index of -1 when there is no item to paint, so it looks up an entry only for an index of zero or more. A taken entry under the pointer would normally get the highlight background, and grey text on that is hard to read, so I fill its area with the window colour instead. The focus rectangle is still drawn last, and available entries keep the event's own colours. All the colours are system colours, so they follow the user's theme.

The closed combo goes through the same handler, so a taken type that has been picked appears grey there too, which is a useful hint before OK is pressed. The cost is that the closed box may look a little different from a themed combo elsewhere. Colour also says nothing to someone using a screen reader, which is one more reason to keep the message on OK as the actual guard.

Using null to mean "allowed" ties the verdict to the resource text being present: a missing string would let a taken type through. These are the same three strings the form already uses, so I accept that in return for having rule and message side by side. The remark at the top of the file and the one on the flag fields both describe who applies the rule, so they need to follow the change. The constructor's signature stays as it is, so callers have nothing to adapt.

Tests should pin the verdicts more than the pixels. For each of the three types I would cover flag clear, flag set with a different current type, and flag set with the same current type, and expect a refusal only in the middle case, with the message belonging to that type. By hand, it is worth opening the list with all three flags set on a None status, moving through it with both mouse and keyboard, and confirming that the three entries stay grey and readable while the rest highlight as usual.

@@ -4,7 +4,8 @@
  * type. On OK, ValidSettings runs its checks, and only if they pass does SaveSettings write the
  * trimmed name and parsed type back into the status passed in, after which the dialog returns OK.
  * Cancel writes nothing. The three flags tell the dialog whether some status already holds the
- * Default, Final or Remove type, so a second status is refused that type.
+ * Default, Final or Remove type. The drop-down greys out a type that another status holds, and
+ * OK refuses it with a message.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 
         private WorkflowStatus m_oWorkflowStatus;
         /// <summary>
-        /// Set by the caller when a status of type Default already exists; ValidSettings reads it,
+        /// Set by the caller when a status of type Default already exists; GetTypeRefusal reads it,
         /// and bHasFinal and bHasRemove do the same for Final and Remove.
         /// </summary>
         private bool bHasDefault;
@@ -53,6 +54,10 @@
 
             comboBoxStatusType.DisplayMember = "Name";
             comboBoxStatusType.ValueMember = "ID";
+            // A combo box cannot disable single items, so the form paints them itself in order to
+            // grey out the types that this status may not take.
+            comboBoxStatusType.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBoxStatusType.DrawItem += new DrawItemEventHandler(comboBoxStatusType_DrawItem);
             // The data source must be set before LoadWorkflowStatusInfo runs, because that method
             // selects an item by matching the combo text against these entries.
             comboBoxStatusType.DataSource = ObtainWorkflowStatuses();
@@ -90,38 +95,14 @@
                 comboBoxStatusType.Focus();
             }
 
-            // Types are compared by name, so these strings must match the WorkflowStatusType
-            // names. Example: with hasDefault true, editing a None status and choosing Default is
-            // rejected, while re-saving a status that is already Default passes because it is the
-            // one holding that type.
-            if (bReturn && comboBoxStatusType.Text.Trim() == "Default" && bHasDefault)
-            {
-                if (((WorkflowStatusType)m_oWorkflowStatus.StatusType).ToString() != "Default")
-                {
-                    bReturn = false;
-                    ZALDETIABox.Show(CenterpointUIResources.Strings.YouMayOnlyHaveOneStatusSetToAStatusTypeOfDefault, CenterpointUIResources.Strings.WorkflowQueue);
-                    comboBoxStatusType.Focus();
-                }
-            }
-
-            if (bReturn && comboBoxStatusType.Text.Trim() == "Final" && bHasFinal)
-            {
-                if (((WorkflowStatusType)m_oWorkflowStatus.StatusType).ToString() != "Final")
-                {
-                    bReturn = false;
-                    ZALDETIABox.Show(CenterpointUIResources.Strings.YouMayOnlyHaveOneStatusSetToAStatusTypeOfFinal, CenterpointUIResources.Strings.WorkflowQueue);
-                    comboBoxStatusType.Focus();
-                }
-            }
-
-            if (bReturn && comboBoxStatusType.Text.Trim() == "Remove" && bHasRemove)
-            {
-                if (((WorkflowStatusType)m_oWorkflowStatus.StatusType).ToString() != "Remove")
-                {
-                    bReturn = false;
-                    ZALDETIABox.Show(CenterpointUIResources.Strings.YouMayOnlyHaveOneStatusSetToAStatusTypeOfRemove, CenterpointUIResources.Strings.WorkflowQueue);
-                    comboBoxStatusType.Focus();
-                }
+            // The drop-down greys out types by the same rule, but a greyed type can still be
+            // picked, so it is refused here.
+            string sTypeRefusal = GetTypeRefusal(comboBoxStatusType.Text.Trim());
+            if (bReturn && sTypeRefusal != null)
+            {
+                bReturn = false;
+                ZALDETIABox.Show(sTypeRefusal, CenterpointUIResources.Strings.WorkflowQueue);
+                comboBoxStatusType.Focus();
             }
 
             return bReturn;
@@ -136,6 +117,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Paints one entry of the type drop-down, in grey when this status may not take the type.
+        /// </summary>
+        private void comboBoxStatusType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when there is no item to paint.
+            if (e.Index >= 0)
+            {
+                WorkflowStatuses item = (WorkflowStatuses)comboBoxStatusType.Items[e.Index];
+                Color textColor = e.ForeColor;
+                if (GetTypeRefusal(item.Name) != null)
+                {
+                    // Grey text is hard to read on the highlight colour, so cover it.
+                    e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+                    textColor = SystemColors.GrayText;
+                }
+                TextRenderer.DrawText(e.Graphics, item.Name, e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void LoadWorkflowStatusInfo()
         {
             textBoxStatusName.Text = m_oWorkflowStatus.StatusName;
@@ -147,6 +153,30 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns the message explaining why this status may not take the named type, or null when
+        /// it may. The names below must match the WorkflowStatusType names. Example: with
+        /// bHasDefault true, a None status is refused Default, while a status that is already
+        /// Default may keep it because it is the one holding that type.
+        /// </summary>
+        private string GetTypeRefusal(string typeName)
+        {
+            if (((WorkflowStatusType)m_oWorkflowStatus.StatusType).ToString() == typeName)
+                return null;
+
+            switch (typeName)
+            {
+                case "Default":
+                    return bHasDefault ? CenterpointUIResources.Strings.YouMayOnlyHaveOneStatusSetToAStatusTypeOfDefault : null;
+                case "Final":
+                    return bHasFinal ? CenterpointUIResources.Strings.YouMayOnlyHaveOneStatusSetToAStatusTypeOfFinal : null;
+                case "Remove":
+                    return bHasRemove ? CenterpointUIResources.Strings.YouMayOnlyHaveOneStatusSetToAStatusTypeOfRemove : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Creates one entry per WorkflowStatusType value, in the order Enum.GetValues returns them
         /// (by underlying value), pairing each name with its integer.
         /// </summary>
